A caller that revives a gem and wants to know when she is up has only the shared ReviveComplete event. It must unhook itself afterwards or clear every listener, and clearing also cuts off unrelated ones such as her badge. Asking for a revive while she is already getting up also cuts the first one short and reports an end twice.

Let a caller wait for just the revive it asks for, be told once, and be able to withdraw. A second request should join the revive under way. Resetting her should drop anyone still waiting. Existing callers must keep working.

Today the only news of a finished revive is the ReviveComplete event. FinishRevive clears _isMarkedDead, refreshes the idle state, plays the default animation and raises the event for whoever is subscribed. That suits a permanent observer, but a reviver has a different need: it wants to hear about one particular revive and then nothing more.

The callers show the strain. The badge subscribes as a standing observer. The revive item effect adds a handler and takes it off again by hand. The end event of the orange boss subscribes an anonymous delegate, which cannot be taken off by name, so it calls RemoveReviveCompleteListeners instead. As that method's own comment says, it drops every listener, so the badge goes with it.

Take a gem whose event holds the badge handler B, and a boss delegate D that clears the listeners when it runs. The first revive ends and both B and D are called, but the event is then empty. If she falls and is revived again before B is hooked up anew, nobody hears of it. If D is handed to PlayRevive instead, the event holds only B and the waiting list holds only D. The first end calls B, then D; the second calls B alone, and no clearing is needed.

The second weakness is in PlayRevive itself. It always opens with StopCurrentSequence(true) and then installs FinishRevive as finishSequence. The true argument almost certainly means that the pending finish step is run, since nothing else in this method would get FinishRevive called. So a second request halfway through the animation finishes the first revive on the spot, raises ReviveComplete while she is still on the ground, and starts the animation over. Two requests give two raises, the first of them early. With joining, the same two requests give one animation and one raise at its real end, and both callers that passed a callback are told then.

I keep PlayRevive() with its present signature and let it forward a null callback to a version that takes one. Callers that subscribe to the event and then call it without arguments still compile and are still told through the event. The only difference they can notice is the joining, which is the behaviour wanted.

An alternative is to make ReviveComplete itself one-shot by emptying it after every raise. That would break the badge in exactly the way the boss event does now. Another is to ask callers to store their delegate and unsubscribe, but that leaves every reviver repeating the same bookkeeping and does nothing about overlapping requests. Keeping the standing listeners and the one-time waiters apart matches the two kinds of caller that exist.

To know whether she is getting up, I prefer not to use a plain flag. If something else took over her sequence without running the finish step, a flag would stay true, and every later request would join a revive that no longer runs. Instead I remember the enumerator in _reviveSequence and compare it with curSequence, so isReviving turns false as soon as another sequence takes its place. One thing still has to be checked in the base class: that StopCurrentSequence clears curSequence when it stops without finishing. If it does not, a revive stopped that way would look alive until another sequence starts or she is reset.

A fresh start calls ForgetRevive after StopCurrentSequence(true) and before adding the new callback. Anyone left over from a revive that was cut off without finishing is therefore not told about a later one that was not theirs. The callback and _reviveSequence are both in place before StartCoroutine is called. That matters because Unity runs a coroutine up to its first yield inside that call, so a sequence that ends without yielding may reach FinishRevive before PlayRevive returns.

Order and re-entrancy need care in FinishRevive. I copy the waiters to an array and forget the revive before anything is called, so a listener that asks for another revive starts a new one, and its callback goes into a clean list. The event is raised first and the waiters are called after it. A reviver heals her once she is up, and it usually subscribes later than the badge, so this probably keeps the sequence those two see today. One consequence is that a waiter withdrawn from inside a ReviveComplete listener is still called for that ending, because the array is already taken.

StopWaitingForRevive is the counterpart of unsubscribing, for a caller that goes away before she is up. It removes one registration and leaves the animation alone. Passing the same callback twice registers it twice, so it is called twice, much as adding a handler twice to an event works. RemoveReviveCompleteListeners keeps its effect on the event, and its comment now states that it hits everyone's listeners and leaves the waiters in place.

Reset forgets the revive before it calls base.Reset(). If the base method happens to finish the running sequence, FinishRevive finds no waiters and a reviver from the earlier fight is not called back into the new one; standing ReviveComplete listeners are treated as before. If the base method lets the sequence run on, isReviving is already false, so the next request restarts her as it does today and does not join something left over.

A test should pin the following: a callback is called exactly once, after a ReviveComplete listener, and not on the next revive; two overlapping requests raise the event once and call both callbacks; a withdrawn callback stays silent while the event still fires; clearing the listeners leaves a waiting callback in place; and a reset in mid-revive calls no waiter. One more worth having is a callback that itself asks for a revive, which should start a second one and be told of it separately.

@@ -40,6 +40,24 @@
 	/// </summary>
 	public event System.Action<GemBC> ReviveComplete;
 
+	/// <summary>
+	/// The revive last started, null once it has ended.
+	/// </summary>
+	protected IEnumerator _reviveSequence;
+
+	/// <summary>
+	/// Those waiting for that revive only, not for later ones.
+	/// </summary>
+	protected List<System.Action<GemBC>> _reviveWaiters = new List<System.Action<GemBC>>();
+
+	/// <summary>
+	/// True while she is getting up (no longer once another sequence has taken over).
+	/// </summary>
+	public bool isReviving
+	{
+		get { return _reviveSequence != null && curSequence == _reviveSequence; }
+	}
+
 #endregion
 
 #region Custom Methods
@@ -59,11 +77,35 @@
 
 	/// <summary>
 	/// Plays her getting up; ReviveComplete is raised at its end (the reviver then heals her).
+	/// If she is getting up already, that revive goes on and ends once for everyone.
 	/// </summary>
 	public void PlayRevive()
 	{
-		StopCurrentSequence(true);
-		curSequence = PlayReviveSequence();
+		PlayRevive(null);
+	}
+
+	/// <summary>
+	/// Plays her getting up, or joins the revive under way, and calls onComplete once at its end,
+	/// after the ReviveComplete listeners. Later revives do not call it.
+	/// </summary>
+	public void PlayRevive(System.Action<GemBC> onComplete)
+	{
+		bool isJoining = isReviving;
+		if (!isJoining)
+		{
+			StopCurrentSequence(true);
+			ForgetRevive();
+		}
+		if (onComplete != null)
+		{
+			_reviveWaiters.Add(onComplete);
+		}
+		if (isJoining)
+		{
+			return;
+		}
+		_reviveSequence = PlayReviveSequence();
+		curSequence = _reviveSequence;
 		finishSequence = FinishRevive;
 		BattleController.instance.StartCoroutine(curSequence);
 	}
@@ -86,6 +128,9 @@
 
 	protected void FinishRevive()
 	{
+		// Taken out first: a listener may already start the next revive.
+		System.Action<GemBC>[] waiters = _reviveWaiters.ToArray();
+		ForgetRevive();
 		_isMarkedDead = false;
 		UpdateIdleState();
 		animator.PlayDefault(true);
@@ -93,10 +138,31 @@
 		{
 			ReviveComplete(this);
 		}
+		foreach (System.Action<GemBC> waiter in waiters)
+		{
+			waiter(this);
+		}
 	}
 
 	/// <summary>
-	/// Drops every ReviveComplete listener.
+	/// Takes back an onComplete given to PlayRevive; the revive itself goes on.
+	/// </summary>
+	public void StopWaitingForRevive(System.Action<GemBC> onComplete)
+	{
+		_reviveWaiters.Remove(onComplete);
+	}
+
+	/// <summary>
+	/// Leaves the last revive behind, along with those still waiting for it.
+	/// </summary>
+	protected void ForgetRevive()
+	{
+		_reviveSequence = null;
+		_reviveWaiters.Clear();
+	}
+
+	/// <summary>
+	/// Drops every ReviveComplete listener, whoever added it. Those waiting through PlayRevive stay.
 	/// </summary>
 	public void RemoveReviveCompleteListeners()
 	{
@@ -105,6 +171,8 @@
 
 	public override void Reset()
 	{
+		// Before the base, which may end the running sequence: nobody waits across a reset.
+		ForgetRevive();
 		base.Reset();
 		animator.PlayDefault(true);
 	}
